The handle map in NetApiSubscriptionHandleManager has the same locked operations spelled out more than once. The single-handle and array forms of assigning each carry their own lock and write, unassigning repeats its removal the same way, and GetSubscription and IsKnownItemSubscriptionHandle each do their own locked lookup. A later change to how handles are bound, unbound or looked up has to be repeated in each copy, and a missed one breaks the locking rule quietly. Each operation should be stated once, with every public method, its signature and its results staying as they are today.

The class protects one dictionary, _assignedHandles, by locking on it. That rule only holds if every method follows it, and at present the methods follow it by repetition. AssignHandle takes the lock and writes through the indexer, while AssignHandles, right after it, is documented as mapping a whole array under one lock. UnassignHandle takes the lock and calls Remove, and the method above it ends in the same Remove call. GetSubscription and IsKnownItemSubscriptionHandle each lock and then ask the dictionary about one key, one through TryGetValue and the other through ContainsKey.

None of this is wrong today, but the shape is awkward. There are really three operations on an individual binding: bind, unbind and look up. If binding ever needs an extra step, somebody has to remember that it is written in two methods, and forgetting one gives a single-handle path that behaves differently from the array path. I want each operation to have one body, and the header comment to say so, because that comment is where the locking rule is already described.

For the two writes, the array methods are the natural owners. One handle is just an array of length one, and the promise that readers see none or all of an array needs the lock to surround the whole loop. So AssignHandle and UnassignHandle forward with new[] { handle }. The opposite direction, with the array methods calling the single ones in a loop, would either lose that promise or need an outer lock with a nested one taken per handle. It would work, since C# locks are re-entrant, but it is harder to read. The price of my direction is a one-element array per single call, which I accept for a small bookkeeping class.

For the reads there is a tempting shortcut: let IsKnownItemSubscriptionHandle return GetSubscription(handle) != null. I reject it because the two questions are not quite the same. ContainsKey is true for a key whose value is null, and NetApiSubscriptions passes "this as TNetApiSubscriptions" when it assigns, an expression whose type allows null. The NotNull annotation does not enforce anything at run time. A private TryGetSubscription that returns the dictionary's own boolean keeps the distinction, and both public methods can sit on top of it.

Take handle 12, never assigned. Now, GetSubscription gets false from TryGetValue, leaves the lock and reaches the separate return null; IsKnownItemSubscriptionHandle gets false from ContainsKey. Afterwards, TryGetSubscription returns false and sets its out parameter to the default of a class type, which is null, so GetSubscription returns null and the other method returns false. The separate fall-through return is no longer needed, and its comment about never assigned or already unassigned handles moves to the helper.

Take handle 7, bound to subscription A and then passed to AssignHandle with subscription B. Now, the indexer replaces A with B. Afterwards, AssignHandles receives an array holding only 7 and replaces A with B just the same, so GetSubscription(7) gives B either way. Unassigning 7 makes it unknown, and unassigning it a second time is still silent, because Remove on a missing key simply returns false.

The comments have to move along with the code. The remark that the indexer overwrites an existing entry belongs with AssignHandles, as AssignHandle no longer touches the indexer, though its own summary should still tell a caller that rebinding happens. UnassignHandle has no summary at all, so I give it a short one that points to the array method's rules. Signatures and visibility of the public methods do not change, so existing calls to AssignHandles and UnassignHandles compile as before.

A test should pin behaviour through the public methods only. It should check that assigning a mapped handle rebinds it, that an unassigned or unknown handle gives null and false, that unassigning an unknown handle does not throw, and that the single and array forms leave the same state for the same handle. A case with a null subscription is worth adding too: the handle should count as known while GetSubscription returns null, which is exactly what the rejected shortcut would break.

@@ -3,7 +3,8 @@
  * Allocation and assignment are separate steps: AllocateHandle reserves a number, AssignHandle or
  * AssignHandles binds it to a subscription, and FreeHandle unbinds it and returns the number.
  * Every access to the map happens under a lock on the map, and the snapshot method hands out a
- * copy so callers can enumerate without holding the lock.
+ * copy so callers can enumerate without holding the lock. Binding, unbinding and looking up a
+ * handle are each written once, in a method that takes that lock; the other methods forward to it.
  */
 using System.Collections.Generic;
 
@@ -41,18 +42,18 @@
         }
 
         /// <summary>
-        /// The indexer overwrites any existing entry, so assigning an already mapped handle rebinds
-        /// it to the new subscription.
+        /// Binds one handle by the same rules as AssignHandles, so assigning an already mapped
+        /// handle rebinds it to the new subscription.
         /// </summary>
         public void AssignHandle(int handle, [NotNull] TNetApiSubscriptions subscription)
         {
-            lock (_assignedHandles)
-                _assignedHandles[handle] = subscription;
+            AssignHandles(new[] { handle }, subscription);
         }
 
         /// <summary>
         /// The whole array is mapped under one lock, so readers see either none or all of these
-        /// handles bound to the subscription.
+        /// handles bound to the subscription. The indexer overwrites any existing entry, so a
+        /// handle that is already mapped is rebound.
         /// </summary>
         public void AssignHandles([NotNull] int[] handles, [NotNull] TNetApiSubscriptions subscription)
         {
@@ -90,20 +91,15 @@
         [CanBeNull]
         public TNetApiSubscriptions GetSubscription(int handle)
         {
-            lock (_assignedHandles)
-            {
-                TNetApiSubscriptions subscription;
-                if (_assignedHandles.TryGetValue(handle, out subscription))
-                    return subscription;
-            }
-            // Reached for handles that were never assigned or were already unassigned.
-            return null;
+            TNetApiSubscriptions subscription;
+            TryGetSubscription(handle, out subscription);
+            return subscription;
         }
 
         public bool IsKnownItemSubscriptionHandle(int handle)
         {
-            lock (_assignedHandles)
-                return _assignedHandles.ContainsKey(handle);
+            TNetApiSubscriptions subscription;
+            return TryGetSubscription(handle, out subscription);
         }
 
         /// <summary>
@@ -117,10 +113,27 @@
                     _assignedHandles.Remove(handle);
         }
 
+        /// <summary>
+        /// Unbinds one handle by the same rules as UnassignHandles, so an unknown handle is skipped
+        /// silently and the number stays allocated.
+        /// </summary>
         public void UnassignHandle(int handle)
         {
+            UnassignHandles(new[] { handle });
+        }
+
+        // --------------------------------------------------------------------
+        // Private methods
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns false and sets the subscription to null for handles that were never assigned or
+        /// were already unassigned.
+        /// </summary>
+        private bool TryGetSubscription(int handle, [CanBeNull] out TNetApiSubscriptions subscription)
+        {
             lock (_assignedHandles)
-                _assignedHandles.Remove(handle);
+                return _assignedHandles.TryGetValue(handle, out subscription);
         }
 
         // --------------------------------------------------------------------
